Pressing save on the login time copy form with no operator selected first asks the user to confirm changing the selected operators, and only then complains that none is selected. An empty selection should be reported straight away, with no confirmation question, because that question is meaningless there.

At present save opens MessageBoxConfirm.ConfirmOk as its first statement, and everything else, including reading Form.grid.SelectedItems and testing items.Count == 0, sits inside the callback. So the precondition for the question is tested only after the question is answered. The prompt says the operation will change the login time control of the selected operators, which is untrue when there are none, and a user who cancels never learns that the selection was empty.

With zero rows selected, the present lines show the confirmation; OK then leads to "您没有选中任何一个操作员！", while cancel ends silently. With the check placed ahead of ConfirmOk, the same click gives that message at once and no prompt appears. With two rows selected, Count is 2, the check passes, the same confirmation text appears, and the callback goes on to build ids from the same items variable, which the lambda captures.

I keep UIUtils.CheckError and its text, so the user sees the familiar message, just earlier. CheckError probably throws when its first argument is true, but I follow it with a return so that the prompt is skipped even if it only displays the message. Testing the selection both before and inside the prompt would also work, but the second test would repeat the first for little gain. Building the whole id list before the prompt is another option; it moves more code than this problem needs. The one assumption is that the grid selection cannot change while the prompt is open, which is probably so for a confirmation box but is worth checking.

The save button's Click event is wired to save, so the signature stays as it is. The comment claiming that everything below runs in the callback becomes false and has to move down with the prompt, and the header summary should mention the early report. A test should pin down that an empty selection yields the message with neither a prompt nor a call to Service.Save, that cancelling with rows selected still sends nothing, and that confirming with rows selected still saves.

@@ -1,7 +1,8 @@
 /*
  * Sends one operator id together with the operators selected in the grid to the login time control
- * service. After the user confirms, the selected rows' etypeid values are joined with semicolons
- * and passed with Form.etypeid to Service.Save. A success alert is shown once saving completes.
+ * service. An empty selection is reported before the user is asked anything. After the user
+ * confirms, the selected rows' etypeid values are joined with semicolons and passed with
+ * Form.etypeid to Service.Save. A success alert is shown once saving completes.
  * showFilter attaches a filter on the loginuser field to the same grid.
  */
 using CarpaClient;
@@ -33,15 +34,17 @@
 
         public void save(object sender, EventArgs e)
         {
+            // The prompt speaks of the selected operators, so an empty selection stops here.
+            var items = Form.grid.SelectedItems;
+            if (items.Count == 0)
+            {
+                Galbenia.Windows.Common.UIUtils.CheckError(true, "您没有选中任何一个操作员！");
+                return;
+            }
+
             // Everything below runs only inside the confirm callback, so cancelling the prompt
             // sends nothing.
             MessageBoxConfirm.ConfirmOk("此操作将改变选定操作员的登录时间控制，是否确定？", () => {
-
-                var items = Form.grid.SelectedItems;
-                if (items.Count == 0)
-                {
-                    Galbenia.Windows.Common.UIUtils.CheckError(true, "您没有选中任何一个操作员！");
-                }
                 string ids = null;
                 Carpa.Collections.IHashObject ht;
                 // For selected rows with ids 3 and 8, the loop builds "3;8;". Appending to the
